The row and column consistency checks run for every workpaper table the add-in touches, and each run leaves Word objects behind. The intermediate objects fetched just to read a count or a window caption stay alive until the garbage collector finalizes them. In a document with many tables they pile up on both the managed side and in Word, and work on the document pays for it. The checks should leave nothing of their own alive once they return. Results, repairs, trace lines and message texts must stay exactly as they are.

Both checks ask Word for one number each. The row check reads wdTable.Rows.Count and the column check reads wdTable.Columns.Count. Each expression looks like a plain property read, but it has an object in the middle: the Rows or Columns collection comes across the interop boundary as a COM object in a runtime callable wrapper, Count is read from it, and then nobody holds it or lets it go.

A wrapper nobody lets go of is not free. The runtime keeps its reference on the Word object until the garbage collector finds the wrapper unreachable and its cleanup runs. The wrappers are tiny in managed memory, so they create hardly any pressure to collect, and the objects behind them can outlive the check by a long time. Word has to keep those objects valid meanwhile, and for objects tied to a place in the document that probably means some work on every edit.

What makes this a hot path is how the checks are used. The bookmark manager runs the row check and, when that passes, the column check on the same table, and the template generation does the same pair with the message box switched off. The ordinary healthy table therefore takes both reads every time. The cost is in the passing case, not only in the rare broken one.

Take a healthy table with 5 rows and 3 columns in Word and the same counts in the stored table. Under the present lines iWordTableRowCount is 5, iWordTableColumnCount is 3, and one Rows wrapper and one Columns wrapper are left for the collector. Over 200 such tables that makes 400 leftover wrappers, for nothing but 400 integers. Under the new lines the two numbers are the same 5 and 3, and each collection is released before its count is handed back, so none of the 400 remains.

The mismatch branches have the same weakness in another spot. Every message is formatted with Globals.ThisDocument.ActiveWindow.Caption, and ActiveWindow is again an intermediate Word object that is dropped after one string is read. With 5 rows in Word and 7 stored, the present lines leave a Rows wrapper and a Window wrapper behind. The new lines put the same caption, table ID, 5 and 7 into the same Edit mode text and leave neither.

I considered leaving the caption alone because it is only read when something is wrong. But a document that has drifted can fail on many tables in a row, and the text is formatted and traced whether or not a box is shown. Treating the three kinds of object alike also gives a simple rule for this class: whatever it fetches from Word only to read one value, it gives back right away.

The fix is three small private readers, one each for the row count, the column count and the window caption. Each stores the intermediate object in a local, reads the value inside a try, and releases the object in the finally. The finally matters because Word can refuse a property call at any time, for example while it is busy, and a failed read should not be the one case that still leaves something behind. The original exception keeps travelling outward from the reader as it does from the inline expression.

An obvious alternative is to remember the caption or the counts between calls. I do not want that. The whole point of the check is to compare what Word holds right now with what is stored, and a remembered row count is wrong as soon as a row is inserted. The caption can change too, when the document is saved under another name or another window becomes active. Forcing a garbage collection after a batch is worse still, since it stalls the whole add-in to clean up a handful of objects that I can release directly.

Releasing by hand raises the question of whether I could pull an object out from under somebody else. The runtime counts how often a COM pointer has been handed to managed code through a given wrapper, and ReleaseComObject takes that count down by one. Each reader fetches once and releases once, so it gives back only its own share. If a caller already holds the same Rows or Window object, that caller's share stays. For the same reason I use ReleaseComObject and not FinalReleaseComObject, which would drop the count to zero and break such a caller.

The table itself is different. wdTable comes in as a parameter, the check did not fetch it, and the row check is followed by the column check on the very same object. So the readers never release wdTable, only the collection they obtained from it. That boundary is worth a comment, because a later maintainer might be tempted to tidy up the table as well.

The shared release step needs two guards. Marshal.IsComObject does not accept null, and Marshal.ReleaseComObject throws for an object that is not a COM wrapper. An exception thrown from a finally would replace a count that was read perfectly well, and since the column check starts with bGoodConsistency set to true before its try, a failure there could end up looking like a passed check. So the release does nothing for null or for a plain managed object, such as a stand-in table used in a test.

A null wdTable still fails as it does today. The reader evaluates wdTable.Rows or wdTable.Columns before it enters its own try, so the null reference exception arises at the same moment from the same kind of access, and it leaves the reader untouched. The order inside the message formatting is kept as well: the caption is still fetched as the first argument after the resource text, before wpTable.TableID, and only in the branch that needs it.

Apart from the readers, only one more thing is needed, the import of System.Runtime.InteropServices for Marshal. The signatures of both checks stay as they are, so callers compile and behave as before. The stored side, wpTable.Rows.Count and wpTable.Columns.Count, is not an interop call in the same sense and I leave it alone.

A test should pin down that equal counts still return true, and that 5 rows in Word against 7 stored produce the same text as before, with caption, table ID and both counts in order. With a real Word table it should also hold its own Rows object, run the row check, and then read Count from that object again; this shows that the check gives back only what it took. A final case lets the Count read throw and makes sure that exception, not one from the release, is the one that comes out of the reader.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Galdalin.TorreZa.DataAccess;
 using Galdalin.TorreZa.Workpaper;
 using Galdalin.CommonLibrary.Tracing;
@@ -36,7 +37,9 @@
                 {
                     // Word's row count and the stored row count are compared as whole totals, so
                     // the check cannot tell which row differs, only how many.
-                    int iWordTableRowCount = wdTable.Rows.Count;
+                    // This runs for every table, so the Rows collection is released right after
+                    // the count is read.
+                    int iWordTableRowCount = GetWordRowCount(wdTable);
                     int iDbTableRowCount = wpTable.Rows.Count;
 
                     // Check if number of rows are same, if not then the database and word table is inconsistent ...
@@ -74,7 +77,7 @@
                                 // count, stored row count; the resource text has to use them in
                                 // that order.
                                 sMessage = string.Format(sMessage
-                                                            , Globals.ThisDocument.ActiveWindow.Caption
+                                                            , GetActiveWindowCaption()
                                                             , wpTable.TableID
                                                             , iWordTableRowCount
                                                             , iDbTableRowCount);
@@ -106,7 +109,7 @@
                                 if (Globals.ThisDocument.KTWorkpaperMode == WorkpaperMode.Edit)
                                 {
                                     sMessage = string.Format(Galdalin_TorreZa_Word_MessageResources.Msg_ConsistencyError_Rows_NotRepaired
-                                                                            , Globals.ThisDocument.ActiveWindow.Caption
+                                                                            , GetActiveWindowCaption()
                                                                             , wpTable.TableID
                                                                             , iWordTableRowCount
                                                                             , iDbTableRowCount);
@@ -114,7 +117,7 @@
                                 else
                                 {
                                     sMessage = string.Format(Galdalin_TorreZa_Word_MessageResources.Msg_ConsistencyError_UseMode
-                                                                            , Globals.ThisDocument.ActiveWindow.Caption);
+                                                                            , GetActiveWindowCaption());
                                 }
 
                                 GaldalinTrace.WriteLine(sMessage);
@@ -154,7 +157,9 @@
                 bool bGoodConsistency = true;
                 try
                 {
-                    int iWordTableColumnCount = wdTable.Columns.Count;
+                    // As with rows, the Columns collection is released right after the count is
+                    // read.
+                    int iWordTableColumnCount = GetWordColumnCount(wdTable);
                     int iDbTableColumnCount = wpTable.Columns.Count;
 
                     // Check if number of Columns are same, if not then the database and word table is inconsistent ...
@@ -171,7 +176,7 @@
                         if (Globals.ThisDocument.KTWorkpaperMode == WorkpaperMode.Edit)
                         {
                             sMessage = string.Format(Galdalin_TorreZa_Word_MessageResources.Msg_ConsistencyError_Columns_NotRepaired
-                                                                    , Globals.ThisDocument.ActiveWindow.Caption
+                                                                    , GetActiveWindowCaption()
                                                                     , wpTable.TableID
                                                                     , iWordTableColumnCount
                                                                     , iDbTableColumnCount);
@@ -180,7 +185,7 @@
                         {
                             // The same general message as the row check is used outside Edit mode.
                             sMessage = string.Format(Galdalin_TorreZa_Word_MessageResources.Msg_ConsistencyError_UseMode
-                                                                    , Globals.ThisDocument.ActiveWindow.Caption);
+                                                                    , GetActiveWindowCaption());
                         }
 
                         GaldalinTrace.WriteLine(sMessage);
@@ -197,6 +202,78 @@
                 }
                 // Returns true when an exception happened before the mismatch was found.
                 return bGoodConsistency;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Read the number of rows in the Word Table without leaving the Rows collection alive.
+        /// The table itself belongs to the caller and is not released.
+        /// </summary>
+        /// <returns>Returns the number of rows Word reports.</returns>
+        static private int GetWordRowCount(Microsoft.Office.Interop.Word.Table wdTable)
+        // ---------------------------------------------------
+        {
+            Microsoft.Office.Interop.Word.Rows wdRows = wdTable.Rows;
+            try
+            {
+                return wdRows.Count;
+            }
+            finally
+            {
+                ReleaseWordObject(wdRows);
+            }
+        }
+
+        /// <summary>
+        /// Read the number of columns in the Word Table without leaving the Columns collection alive.
+        /// The table itself belongs to the caller and is not released.
+        /// </summary>
+        /// <returns>Returns the number of columns Word reports.</returns>
+        static private int GetWordColumnCount(Microsoft.Office.Interop.Word.Table wdTable)
+        // ---------------------------------------------------
+        {
+            Microsoft.Office.Interop.Word.Columns wdColumns = wdTable.Columns;
+            try
+            {
+                return wdColumns.Count;
+            }
+            finally
+            {
+                ReleaseWordObject(wdColumns);
+            }
+        }
+
+        /// <summary>
+        /// Read the caption of the active window without leaving the Window object alive.
+        /// </summary>
+        /// <returns>Returns the caption used in the consistency messages.</returns>
+        static private string GetActiveWindowCaption()
+        // ---------------------------------------------------
+        {
+            Microsoft.Office.Interop.Word.Window wdWindow = Globals.ThisDocument.ActiveWindow;
+            try
+            {
+                return wdWindow.Caption;
+            }
+            finally
+            {
+                ReleaseWordObject(wdWindow);
+            }
+        }
+
+        /// <summary>
+        /// Give back one reference to a Word object fetched by this class, instead of leaving it
+        /// to the garbage collector. References held by other code stay valid.
+        /// </summary>
+        static private void ReleaseWordObject(object objWord)
+        // ---------------------------------------------------
+        {
+            // Called from finally blocks, so it must not throw for null or for a managed object.
+            if (objWord != null && Marshal.IsComObject(objWord))
+            {
+                Marshal.ReleaseComObject(objWord);
             }
         }
         #endregion
